The projectile aiming only works when the target sits at the same height as the launcher. The launch angle comes from the straight-line distance between the two points with the flat-ground range formula, so any height difference is ignored. A shot at a raised or lowered target takes the wrong angle and misses, and the reported flight time and peak height are wrong too. A target straight above or below gets a heading that is not a number. Aiming should account for height differences and give the matching flight time and peak. Level shots must give the same results as today.

Both public methods start the same way. They take `Vector3.Distance` between source and destination and feed it into `.5f*Mathf.Asin(distance*-1*Physics.gravity.y/(v*v))`. That is the range equation for a projectile that lands at its launch height, and it is right only when the two points share the same y. Once the target is higher or lower, the 3D distance becomes the horizontal range of an imaginary level shot. The angle that comes out carries the projectile to a point on the launcher's own plane, not to the target.

Take a launcher at the origin, a target at (10, 5, 0) and a speed of 15 with g 9.81. Today the distance is about 11.18, Asin is asked for about 0.4875, and the pitch is about 14.6°. The heading comes out as 90, which is correct. The reported flight time is 2·15·sin(14.6°)/9.81, about 0.77 s, and the peak is about 0.73. None of these describe a shot that reaches a point 5 units up.

The standard fix is the general ballistic solution for a horizontal reach x and a height difference y: tanθ = (v² ± √(v⁴ − g(g·x² + 2·y·v²)))/(g·x). A negative discriminant means the target is out of reach at this speed. That takes over the role the NaN from Asin plays today, so the methods still return false in exactly the out-of-range cases. The minus root gives the flatter arc and the plus root the steeper one, and `moreThan45` picks the steeper arc.

On level ground this matches the current output. For the same launcher with the target at (20, 0, 0), the discriminant is 50625 − 38494 ≈ 12131 and the root is about 110.1. The flat arc gives tan ≈ 114.9/196.2, or about 30.3°. Today's ½·asin(20·9.81/225) also gives about 30.3°. The steep arc is its complement, just like the current `90 - angleInDegrees` swap. At maximum range the root is zero and both arcs meet at 45°, where the current code also leaves the angle alone.

For the raised target the new solver gives a discriminant of about 18929 and a root of about 137.6. The flat arc is about 41.7° and the steep arc about 74.9°. As a check, at 41.7° the horizontal speed is about 11.2, so the shot covers 10 units in about 0.893 s. Height at that moment is 15·0.665·0.893 − 4.905·0.893², which is about 5.0. The shot arrives.

I put the solver in one private helper that both public methods call. The two methods already duplicate the angle code line for line, and fixing it twice would invite drift. I leave the heading calculation inline in each method, because its output (0–360 via the 90/270 folding) is what callers get today. Swapping it for `Atan2` would change headings west of the launcher from 270-style values to negative ones. The public signatures stay as they are. Callers pass position, target, speed and the flag, then read the out value or `EulerAngles`, `FlightTime` and `MaximumHeightReached`, and all of that keeps working.

A target directly above or below needs its own branch, because the formula divides by g·x. When the horizontal reach is below a small tolerance, the helper fires straight up at 90° for a target above, or straight down at −90° for one below. Straight up fails when v² < 2g·h, since the shot tops out below the target. Straight down always works.

The heading has a related problem. With d.x equal to s.x and d.z equal to s.z, `Atan(0/0)` is NaN, and 90 − NaN stays NaN. The comment about infinity and ±90 covers only the case where d.z differs, so it stays true. I add a guard that turns a NaN heading into 0, since a vertical shot has no direction to face.

The flight time needs a new formula too. 2v·sinθ/g is the time back to launch height, not the time to reach the target. The general form is reach/(v·cosθ). On level ground, reach = v²·sin2θ/g, so this reduces to 2v·sinθ/g. The existing example of v 10 and θ 30 still gives about 1.02 s, and I keep it in the comment. For the vertical branch cosθ is zero, so I use |v − √(v² − 2g·h)|/g instead. That gives the upward time to a point above and the downward time to a point below.

The peak also needs care. (v·sinθ)²/2g is the apex height above the launch point, but a shot can hit a raised target while still climbing. In that case the highest point it actually reaches is the target height. A shot aimed downward never rises above the launcher. So I compare the flight time with the apex time v·sinθ/g. When the apex time is not positive, the peak is 0. When the shot lands before the apex, the peak is the height difference. Otherwise it is the apex formula.

On level ground the flight time is twice the apex time, so the old value and the 1.27 example survive. For the raised target the flat arc has an apex time of about 1.017 s and lands at about 0.893 s, so it reports a flight time of about 0.893 s and a peak of 5. For a target straight above at (0, 5, 0) and speed 15, the shot goes straight up and takes |15 − √126.9|/9.81, about 0.381 s. The heading is 0 instead of NaN and the peak is 5.

Some behaviour stays the same. `GetProjectileRotation` still zeroes `Eulers` on failure. `GetProjectileRotationWithInfo` still creates `projectileInfo` before any early return. The debug log of the flight time stays as it is.

Tests should pin down five things. Level shots must match the old angles, time and peak to within float tolerance, in both arc modes. A raised and a lowered target must produce pitches whose simulated trajectory passes through the destination. The out-of-range result must appear exactly when the discriminant goes negative, for example at speed 0. A stacked target must get pitch ±90 and heading 0. The peak for a shot that hits while climbing must equal the height difference.

@@ -11,6 +11,48 @@
 
 public class Projectile  {
 
+	// Shots whose horizontal reach is below this are treated as straight up or straight down.
+	const float VerticalShotTolerance = 0.0001f;
+
+	/// <summary>
+	/// Solves the pitch in degrees above the horizon that carries a projectile from SourceLocation
+	/// to Destination, height difference included. moreThan45 picks the steeper of the two arcs.
+	/// Returns false when the target is out of range at this speed.
+	/// </summary>
+	static bool SolvePitch (Vector3 SourceLocation,Vector3 Destination,float speed,bool moreThan45,out float pitchInDegrees)
+	{
+		float g = -Physics.gravity.y;
+		float v2 = speed*speed;
+		
+		//split the offset into a horizontal reach and a height difference
+		Vector3 offset = Destination - SourceLocation;
+		float height = offset.y;
+		offset.y = 0;
+		float reach = offset.magnitude;
+		
+		pitchInDegrees = 0;
+		
+		//straight above or below there is no arc to choose from
+		if(reach <= VerticalShotTolerance)
+		{
+			if(height > 0 && v2 < 2*g*height)
+				return false;
+			pitchInDegrees = height >= 0 ? 90 : -90;
+			return true;
+		}
+		
+		//tanθ = (v² ± √(v⁴ - g(g·x² + 2·y·v²))) / (g·x)
+		//a negative discriminant means the target is out of range at this speed
+		float discriminant = v2*v2 - g*(g*reach*reach + 2*height*v2);
+		if(float.IsNaN(discriminant) || float.IsInfinity(discriminant) || discriminant < 0)
+			return false;
+		
+		float root = Mathf.Sqrt(discriminant);
+		float tangent = (moreThan45 ? v2 + root : v2 - root)/(g*reach);
+		pitchInDegrees = Mathf.Atan(tangent)*Mathf.Rad2Deg;
+		return !float.IsNaN(pitchInDegrees) && !float.IsInfinity(pitchInDegrees);
+	}
+
 	
 
 	/// <summary>
@@ -20,27 +62,14 @@
 	{
 
 
-		//determine the distance between the
-		//start and end points.
-		float distance=Vector3.Distance(SourceLocation,
-		                                Destination);
-		
-		//calculate the angle to fire at
-		float angle =.5f*Mathf.Asin(distance*-1*
-		                            Physics.gravity.y/(
-			maximumProjectileSpeed*maximumProjectileSpeed));
-		
-		// Asin of a value above 1 gives NaN, which marks an unreachable target; e.g. distance 20,
-		// g 9.81 and speed 10 ask for Asin(1.96).
-		float angleInDegrees = angle*Mathf.Rad2Deg ;
-		if(float.IsInfinity(angleInDegrees) || float.IsNegativeInfinity(angleInDegrees) || float.IsNaN(angleInDegrees))
+		//solve the angle to fire at for the full offset,
+		//height difference included
+		float angleInDegrees;
+		if(!SolvePitch(SourceLocation,Destination,maximumProjectileSpeed,moreThan45,out angleInDegrees))
 		{
 			Eulers = Vector3.zero;
 			return false;
 		}
-		
-		if(moreThan45 && angleInDegrees < 45)
-			angleInDegrees = 90 - angleInDegrees;
 		
 		Vector3 eulers = new  Vector3(-angleInDegrees,0,0);
 		
@@ -64,6 +93,9 @@
 			yAngle = 270-yAngle;
 		
 		//assign our horizontal component
+		//a target straight above or below leaves no heading to aim at
+		if(float.IsNaN(yAngle))
+			yAngle = 0;
 		eulers.y = yAngle;	
 		Eulers = eulers;
 		return true;
@@ -73,29 +105,16 @@
 	{
 		
 		
-		//determine the distance between the
-		//start and end points.
-		float distance=Vector3.Distance(SourceLocation,
-		                                Destination);
-		
-		//calculate the angle to fire at
-		float angle =.5f*Mathf.Asin(distance*-1*
-		                            Physics.gravity.y/(
-			maximumProjectileSpeed*
-			maximumProjectileSpeed));
-		
-		float angleInDegrees = angle*Mathf.Rad2Deg ;
-
 		// projectileInfo is assigned before the early return so the out value is always set.
 		projectileInfo = new ProjectileInfo();
 
-		if(float.IsInfinity(angleInDegrees) || float.IsNegativeInfinity(angleInDegrees) || float.IsNaN(angleInDegrees))
+		//solve the angle to fire at for the full offset,
+		//height difference included
+		float angleInDegrees;
+		if(!SolvePitch(SourceLocation,Destination,maximumProjectileSpeed,moreThan45,out angleInDegrees))
 		{
 			return false;
 		}
-		
-		if(moreThan45 && angleInDegrees < 45)
-			angleInDegrees = 90 - angleInDegrees;
 		
 		//assign our vertical component
 		Vector3 eulers = new  Vector3(-angleInDegrees,0,0);
@@ -118,12 +137,34 @@
 			yAngle = 270-yAngle;
 		
 		//assign our horizontal component
+		//a target straight above or below leaves no heading to aim at
+		if(float.IsNaN(yAngle))
+			yAngle = 0;
 		eulers.y = yAngle;	
 		projectileInfo.EulerAngles = eulers;
-		// Flight time is 2v·sinθ/g, e.g. v 10 and θ 30 give about 1.02 s with g 9.81.
-		projectileInfo.FlightTime = 2*maximumProjectileSpeed*Mathf.Sin(( angleInDegrees ) * Mathf.Deg2Rad)/-Physics.gravity.y;
-		// The peak uses (v·sinθ)²/2g, so v 10 and θ 30 give about 1.27.
-		projectileInfo.MaximumHeightReached = Mathf.Pow(maximumProjectileSpeed*Mathf.Sin(angleInDegrees * Mathf.Deg2Rad),2)/(2*-Physics.gravity.y);
+		
+		float g = -Physics.gravity.y;
+		Vector3 offset = Destination - SourceLocation;
+		float height = offset.y;
+		offset.y = 0;
+		float verticalSpeed = maximumProjectileSpeed*Mathf.Sin(angleInDegrees * Mathf.Deg2Rad);
+		// Flight time is the reach over the horizontal speed, x/(v·cosθ); on level ground this is
+		// 2v·sinθ/g, e.g. v 10 and θ 30 give about 1.02 s with g 9.81.
+		// A straight up or down shot uses |v - √(v² - 2g·h)|/g instead.
+		if(offset.magnitude <= VerticalShotTolerance)
+			projectileInfo.FlightTime = Mathf.Abs(maximumProjectileSpeed - Mathf.Sqrt(maximumProjectileSpeed*maximumProjectileSpeed - 2*g*height))/g;
+		else
+			projectileInfo.FlightTime = offset.magnitude/(maximumProjectileSpeed*Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
+		// The peak above the launch point is (v·sinθ)²/2g when the arc tops out before the hit,
+		// so v 10 and θ 30 give about 1.27; a shot that hits while still climbing peaks at the
+		// target height and a downward shot never rises.
+		float apexTime = verticalSpeed/g;
+		if(apexTime <= 0)
+			projectileInfo.MaximumHeightReached = 0;
+		else if(projectileInfo.FlightTime < apexTime)
+			projectileInfo.MaximumHeightReached = height;
+		else
+			projectileInfo.MaximumHeightReached = verticalSpeed*verticalSpeed/(2*g);
 		Debug.Log(projectileInfo.FlightTime+"s");
 		return true;
 	}
